The four XOR messages carry uint32Val, an unsigned 32-bit quantity kept in an int. When its top bit is set, the int is negative and is written sign-extended to 64 bits. The payload then holds a ten-byte number far beyond the unsigned 32-bit range, which a strict peer can reject. Such values should go out as the unsigned number their 32 bits stand for, in five bytes, for the request, the response and both inner messages. Field number, wire type, the output for non-negative values and the signed int32Val encoding must stay as they are.

The four XOR writers all treat uint32Val the same way: they copy it into a local int, write a header for field 5 with wire type Variant, and hand the int to ProtoWriter.WriteInt32. That is the same call that field 3, int32Val, uses. The two fields share a C# type, but by name they do not share a meaning. One is signed, the other is a 32-bit unsigned quantity that happens to live in an int.

The difference shows only when the top bit is set. The comment beside int32Val in the PBXORRequest writer states what WriteInt32 does with a negative value: it sign-extends to 64 bits and takes ten bytes. That is right for a signed protobuf field, where the wire rules ask for it. For an unsigned 32-bit field it is wrong, because the extension invents 32 upper bits that were never part of the value.

Take uint32Val = -1, which is how an int holds 4294967295. Today the bytes after the header are nine times 0xFF and then 0x01, which read as an unsigned varint is 18446744073709551615. A peer that cuts the result down to 32 bits still recovers the intended number, but one that checks the range sees an overflow. With the new encoding the value bytes are 0xFF 0xFF 0xFF 0xFF 0x0F, which is exactly 4294967295. An ordinary value such as 300 gives 0xAC 0x02 both before and after, so nothing moves for non-negative numbers.

The cure is to reinterpret the int as a uint before it is widened. Going from int to uint keeps the 32 bits, and going from uint to long fills the upper half with zeros. The resulting long is never negative, so ProtoWriter.WriteInt64, which these writers already use for fields 4 and 6, emits a plain varint of at most five bytes. I prefer that call to bringing in another writer method, since it is already used here under the same wire type and its behaviour for non-negative numbers is all I need.

I want the conversion in one small private helper instead of repeating two casts in four writers. The order of the steps matters: casting the int straight to long would sign-extend again and silently restore the fault. That is easy to get wrong in one copy out of four, and a single commented method states the reason once. The header call stays in each writer, so field number 5 and WireType.Variant remain visible next to the other fields, in the style of the surrounding code.

The cast from int to uint needs an explicit unchecked. In a build with overflow checking turned on, a plain cast of a negative int would throw, and negative ints are precisely the inputs this is about. Marking the expression makes the helper independent of project settings.

Changing the type of uint32Val to uint would be the more direct model, but it is the wrong trade. The member belongs to the message classes, and any code that assigns or reads it as an int would have to follow. Nor do I want to touch uint64Val. A negative long already occupies all 64 bits, so its ten-byte varint is the correct unsigned encoding and there is nothing to extend. The same goes for int32Val, whose ten-byte form for negatives is what a signed field should produce.

This does alter bytes on the wire for one group of values, so I have to be sure it is not a protocol change. The field keeps its number and wire type, and the low 32 bits are identical, so a decoder that truncates gets the same value from either form. The reading side of this serializer probably accepts both lengths too, because an unsigned peer would already be sending the five-byte form; a round-trip test should confirm that. A visible side effect is that a message with such a value becomes five bytes shorter per occurrence, and the length prefix of an enclosing message shrinks to match.

The boundaries are worth naming. The largest positive int, 2147483647, has a clear top bit and already takes five bytes, so it is unaffected. The next bit pattern, int.MinValue, stands for 2147483648 and should become 0x80 0x80 0x80 0x80 0x08. Zero with its Specified flag set still produces a single zero byte, because the flag test around the write is not involved.

Tests in the protocol suite should pin the exact value bytes for -1, int.MinValue, 2147483647 and 300 in each of the four messages, since each has its own writer. They should also check that int32Val = -1 still takes ten value bytes, which guards against the unsigned treatment spreading to the signed field, and that every one of these values reads back as the int that went in.

@@ -249,6 +249,24 @@
         return obj;
     }
     /// <summary>
+    /// Writes the value of an unsigned 32-bit varint field whose member is declared as int, such as
+    /// uint32Val. The caller has already written the field header with wire type Variant. The int
+    /// is taken as 32 raw bits, so a value with the top bit set goes out as the number from
+    /// 2147483648 to 4294967295 that those bits stand for, in five bytes.
+    /// </summary>
+    private static void WriteUnsigned32(int value, ProtoWriter writer)
+    {
+        // The cast keeps the bit pattern, so -1 becomes 4294967295. It is unchecked because a
+        // build with overflow checks would otherwise throw for every negative int.
+        uint bits = unchecked((uint) value);
+        // Widening a uint fills the upper 32 bits with zeros, so WriteInt64 never sees a negative
+        // number here. Casting the int straight to long would sign-extend it, which is also what
+        // WriteInt32 does, and would turn the value into a ten-byte number outside the unsigned
+        // 32-bit range.
+        long widened = bits;
+        ProtoWriter.WriteInt64(widened, writer);
+    }
+    /// <summary>
     /// Writes PBXORRequest: the double as field 1 in 8 fixed bytes, the four integer members as
     /// varint fields 3 to 6, inner as length-prefixed field 1001 and seed as varint field 10001.
     /// This type uses no field 2, unlike PBXORRequestInner, which carries a float there.
@@ -267,7 +285,8 @@
         {
             int int32Val = obj.int32Val;
             // WriteInt32 varint-encodes the int. Values from 0 to 127 take one byte, while a
-            // negative value is sign-extended to 64 bits and takes 10 bytes.
+            // negative value is sign-extended to 64 bits and takes 10 bytes. That is the correct
+            // form for a signed field only; uint32Val below is written differently.
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteInt32(int32Val, writer);
         }
         if(obj.int64ValSpecified)
@@ -278,7 +297,9 @@
         if(obj.uint32ValSpecified)
         {
             int uint32Val = obj.uint32Val;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteInt32(uint32Val, writer);
+            // A negative int here is an unsigned value with its top bit set, so it is written
+            // without sign extension and takes 5 bytes, not 10.
+            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); WriteUnsigned32(uint32Val, writer);
         }
         if(obj.uint64ValSpecified)
         {
@@ -409,11 +430,13 @@
         if(obj.uint32ValSpecified)
         {
             int uint32Val = obj.uint32Val;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteInt32(uint32Val, writer);
+            // Unsigned data in an int: the 32 bits go out as they are, without sign extension.
+            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); WriteUnsigned32(uint32Val, writer);
         }
         if(obj.uint64ValSpecified)
         {
             long uint64Val = obj.uint64Val;
+            // A long already fills all 64 bits, so WriteInt64 gives the unsigned encoding as is.
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteInt64(uint64Val, writer);
         }
         if(obj.strValSpecified)
@@ -539,7 +562,8 @@
         if(obj.uint32ValSpecified)
         {
             int uint32Val = obj.uint32Val;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteInt32(uint32Val, writer);
+            // As in PBXORRequest, a set top bit must not be sign-extended to 64 bits.
+            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); WriteUnsigned32(uint32Val, writer);
         }
         if(obj.uint64ValSpecified)
         {
@@ -661,7 +685,8 @@
         if(obj.uint32ValSpecified)
         {
             int uint32Val = obj.uint32Val;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteInt32(uint32Val, writer);
+            // As in PBXORRequestInner, the 32 bits go out unsigned, without sign extension.
+            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); WriteUnsigned32(uint32Val, writer);
         }
         if(obj.uint64ValSpecified)
         {
